The tunnel tests only cover a single start-to-stop cycle of one tunnel. Nothing checks that a tunnel which has been stopped can be started again. Users toggle the VPN off and on during a session, so a tunnel that stays off, reports a stale status or leaves Nova without a working proxy on the second start would go unnoticed. Please add coverage that stops a connected tunnel, starts it again and confirms that it reconnects and carries traffic. The existing checks must stay as they are.

The one existing test builds a config inline, starts a `WireGuardTunnel` and waits for `TunnelState.Connected`. It sends a request through the SOCKS proxy the tunnel exposes, checks the byte counters, the handshake and the exit address, then calls `Stop` and asserts that the state is `Off` and the proxy is null. That is the whole life of the tunnel object. The `finally` block calls `Stop` a second time, but it never calls `Start` a second time. Whatever state the tunnel keeps after a stop, such as the child process, the port it picked or the status text, is never exercised on a fresh start. This is the path a user takes whenever they turn the VPN off and on again without restarting Nova.

I want a second fact that takes one tunnel through connect, stop, connect. After the first stop I check the same things the existing test checks: `Off` and a null `Proxy`. After the second `Start` I check the same immediate guarantees the first test relies on. The state is `Connecting` and `Proxy` is already non-null, so Nova never goes out directly while the tunnel comes up. Then I wait for `Connected`, compare `Status` with the same "Connected to vpn.example.com:51820." text, apply the proxy the way AppState does and fetch a page from a `TestServer` through it. For a server that always answers "hello again", the current code gives no assertion at all about a second start. With the new test, the fetch must return "hello again" and the state must reach `Connected` within the same roughly fifteen-second window that `Until` allows.

I deliberately leave out any count of `ProxyChanged` events in the new test. The existing test waits for exactly two changes after one start and one stop. I cannot say for certain whether the switch from connecting to connected raises its own event, so pinning a count across two cycles would encode a guess. The state, proxy and traffic checks already show whether the restart worked. I also do not touch `bypassLan`: its effect on the proxy is probably decided elsewhere, and a test here should not assume it.

Both tests need the same WireGuard config text. Copying the interpolated string would duplicate the key and endpoint. I lift it into a static readonly string next to `Key` and have both facts call `WireGuardConfig.Parse` on it. It stays a plain string rather than a parsed object, so each test parses its own config exactly as the first one does today and no parsed state is shared. The first test keeps every assertion it has. Only the source of its config string moves.

Cleanup mirrors the existing test. The `finally` block stops the tunnel and resets the process-wide proxy with `Http.ApplyProxy(null)`, so a failure in the middle does not leak a proxy into other tests. The new test never changes `Http.ExitAddressUrl`, so it has nothing to restore there. xUnit runs facts within one class one after another, so the static `Http` proxy is not contended between the two facts.

Edge cases the new test pins down: `Stop` on a connected tunnel must leave it immediately `Off` with no proxy, without waiting. A second `Start` on the same instance must not throw and must not report `Connected` early, because it has to pass through `Connecting` first. The status text must be the fresh connected message, not a stale stopped one. If `Start` quietly refused to run on a used instance, the `Connecting` assertion or the fifteen-second wait for `Connected` would fail.

@@ -7,6 +7,8 @@
 public class TunnelTests
 {
     private const string Key = "YBnVbHV9OItkz/j8GnJbmnNZt2QxNCHb4qX2C2yBm1Y=";
+
+    private static readonly string Conf = $"[Interface]\nPrivateKey = {Key}\nAddress = 10.0.0.2/32\n[Peer]\nPublicKey = {Key}\nEndpoint = vpn.example.com:51820\n";
 
     private static async Task Until(Func<bool> done)
     {
@@ -18,7 +20,7 @@
     public async Task TrafficGoesThroughTheTunnel()
     {
         using var server = new TestServer(ctx => ctx.Reply(ctx.Request.Url!.AbsolutePath == "/ip" ? "203.0.113.7\n" : "hello through the tunnel"));
-        var cfg = WireGuardConfig.Parse($"[Interface]\nPrivateKey = {Key}\nAddress = 10.0.0.2/32\n[Peer]\nPublicKey = {Key}\nEndpoint = vpn.example.com:51820\n");
+        var cfg = WireGuardConfig.Parse(Conf);
         var tunnel = new WireGuardTunnel();
         int proxyChanges = 0;
         tunnel.ProxyChanged += () => Interlocked.Increment(ref proxyChanges);
@@ -55,4 +57,35 @@
             Http.ExitAddressUrl = exit;
         }
     }
+
+    [Fact]
+    public async Task TunnelReconnectsAfterStop()
+    {
+        using var server = new TestServer(ctx => ctx.Reply("hello again"));
+        var cfg = WireGuardConfig.Parse(Conf);
+        var tunnel = new WireGuardTunnel();
+        try
+        {
+            tunnel.Start(cfg, bypassLan: false);
+            await Until(() => tunnel.State == TunnelState.Connected);
+            tunnel.Stop();
+            Assert.Equal(TunnelState.Off, tunnel.State);
+            Assert.Null(tunnel.Proxy);
+
+            // Turning the tunnel back on must bring it up again, still never going out directly meanwhile.
+            tunnel.Start(cfg, bypassLan: false);
+            Assert.Equal(TunnelState.Connecting, tunnel.State);
+            Assert.NotNull(tunnel.Proxy);
+            await Until(() => tunnel.State == TunnelState.Connected);
+            Assert.Equal("Connected to vpn.example.com:51820.", tunnel.Status);
+
+            Http.ApplyProxy(tunnel.Proxy);
+            Assert.Equal("hello again", await Http.GetStringAsync(server.Url + "/", null, default, 10));
+        }
+        finally
+        {
+            tunnel.Stop();
+            Http.ApplyProxy(null);
+        }
+    }
 }
